A plugin whose CPU usage hovers around the warning threshold gets announced over and over. EvaluateWarning forgets a plugin the moment its usage leaves the warning band, so a plugin swinging between, say, 68% and 72% logs and publishes a fresh warning on nearly every swing back up. Operators need a configurable hysteresis margin: a plugin that has been announced should stay remembered while it dips only slightly below the warning threshold. It should be forgotten only once it drops clearly below. The default must keep today's behaviour exactly.

EvaluateWarning works out the CPU share between two samples and asks whether it lies in the band formed by the warning and critical thresholds. If it does not, the plugin id is taken out of _pluginsInWarning at once and the method returns false. If it does and the id is already in the set, it returns true quietly. Otherwise the id is added, a log entry is written and a Warn event is published. So the set records "already announced", and any sample outside the band wipes that record.

That is the weakness. CPU usage is noisy, and a plugin that sits right at the warning threshold crosses it in both directions all the time. Each crossing downward clears the entry, and each crossing upward looks like a new arrival. Nothing in the method damps this. The header comment states the rule plainly: a plugin is announced once on entering the band and forgotten when it leaves. No sample counting or margin sits on the warning side. The critical side already smooths things with its consecutive-sample counter, but the warning side has nothing like it.

Take the defaults of 70 and 90 and the samples 75, 68, 74. Today 75 is in the band and gets announced. 68 is outside it, so the entry is removed. 74 is in the band with no entry, so a second log line and a second Warn event go out, only seconds after the first. A plugin flapping like this for minutes floods both the log and the event stream with identical messages.

I want the usual fix for flapping alarms, which is hysteresis on the lower edge. A new setting, read the same way as the others, gives a clear margin in percentage points. While usage is below the band but no lower than the warning threshold minus the margin, the announced entry is kept. Only usage below that point clears it. With a margin of 5, the same samples behave differently: 75 is announced, 68 lies in the hold zone from 65 up to the threshold and leaves the entry alone, and 74 finds the id already present and returns true without logging. A later sample of 60 lies below 65 and clears the entry, so the next entry into the band is announced again as it should be.

I also thought about treating the warning side like the critical side, requiring several consecutive samples in the band before announcing. That delays the first warning, which is the opposite of what a warning is for. It also fails to stop the flapping case, because a plugin that stays in the band for a few samples and then dips once would still be re-announced. A margin deals with the dip itself and leaves the timing of the first announcement as it is. Another option was to reuse the critical counter pattern with a second dictionary of "samples below band" counts. That adds more state and another setting that is harder to reason about than a plain percentage.

The margin only applies to the lower edge. When usage rises past the critical threshold, the plugin has left the band upward, and today the entry is cleared then too. I keep that. A plugin that escalates to critical and later comes back down into the warning band is worth announcing again, and changing that would be a second behaviour change that nobody asked for. The check therefore excludes any usage at or above the critical threshold before it looks at the margin.

I do not want to depend on whether the range extension treats its bounds as inclusive or exclusive. That is defined elsewhere and probably half-open, but I would rather not rely on it. So the hold check runs only for samples that IsInRange has already rejected, and it tests two things directly: usage below the critical threshold, and usage at or above the warning threshold minus the margin. Whatever IsInRange does with a value exactly at the warning threshold, a rejected value there falls inside the hold zone only when the margin is positive.

That positive-margin requirement is what keeps the default harmless. If the margin were 0 and the test were just "usage at or above warning minus margin", a value exactly at the warning threshold that IsInRange happens to reject would be held, and that would differ from today. So the helper returns false straight away when the margin is 0 or less. The default of 0 then reproduces the current removal path sample for sample. Negative values from the property are clamped to 0 when read, so a typo cannot create a strange hold zone above the threshold.

A margin at or above the warning threshold is allowed. It means an announced plugin is only forgotten by going past critical, which is a legitimate if unusual choice. A misconfiguration where the warning threshold is at or above the critical one leaves the band empty. In that case nothing is ever announced, no ids enter the set, and skipping a removal of an absent key changes nothing.

The return value stays the same in every case. A held sample still returns false, because the usage really is outside the band, and callers that act on the result see what they see today. Only the bookkeeping differs: the id stays in the set. The arithmetic subtracts the margin from the threshold as a long, because usage is a long. The new Lazy follows the other three, is created in the constructor, and is read on first use for the same MEF reason the constructor comment gives. "Once read, a value is cached" stays true for it too.

Several comments need to follow the change. The file header says a plugin is forgotten when it leaves the band, and now that holds only beyond the margin. The doc comment on _pluginsInWarning calls it a set of ids announced in the warning band, but it can now also hold ids sitting just below the band. The inline comment at the removal says leaving the band clears the entry, and that needs to mention the margin and the upward exit. Each of these gets reworded so it describes the new rule.

The setting name follows the existing prefix, SystemMonitor.PluginCpuPercentageWarningClearMargin, next to the three it belongs with. No existing property changes name, default or meaning, so saved configuration keeps working.

A test should pin down the following. With the margin at 0, the sequence 75, 68, 74 produces two warnings, as today. With the margin at 5, the same sequence produces one warning and returns true, false, true. With the margin at 5, a sample of 60 clears the entry, so a following 75 is announced again. A sample above 90 clears the entry regardless of margin. A negative configured margin behaves like 0. The critical path has no link to this state and should be untouched, and a test checking that 90 or more still counts toward the critical counter would confirm it.

@@ -3,7 +3,10 @@
  * critical log entries and events. The thresholds and the number of critical samples needed are
  * read from system properties on first use and then kept for the object's lifetime.
  * EvaluateWarning announces a plugin once when it enters the band from the warning threshold to
- * the critical threshold, and forgets it when it leaves. EvaluateCritical fires only after usage
+ * the critical threshold, and forgets it when it leaves. An optional clear margin adds hysteresis
+ * on the lower edge: an announced plugin that dips below the warning threshold by no more than the
+ * margin stays remembered, so it is not announced again when it climbs back. The default margin of
+ * 0 forgets a plugin as soon as it leaves the band. EvaluateCritical fires only after usage
  * stays at or above the critical threshold for a set number of consecutive calls. Per-plugin state
  * lives in two concurrent dictionaries keyed by plugin id.
  */
@@ -31,8 +34,9 @@
             "seconds and will be restarted.";
 
         /// <summary>
-        /// Used as a set of plugin ids already announced in the warning band; the byte value is
-        /// never read.
+        /// Used as a set of plugin ids already announced in the warning band, including announced
+        /// plugins that currently sit below the band but within the clear margin; the byte value
+        /// is never read.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, byte> _pluginsInWarning = new ConcurrentDictionary<Guid, byte>();
 
@@ -48,6 +52,12 @@
         private readonly Lazy<int> _maxEvaluationsOnCritical;
 
         /// <summary>
+        /// Percentage points below the warning threshold within which an announced plugin is still
+        /// remembered. 0 disables the hysteresis.
+        /// </summary>
+        private readonly Lazy<int> _warningClearMargin;
+
+        /// <summary>
         /// The settings are wrapped in Lazy because MEF sets the imported properties after the
         /// constructor returns, so SystemProperties cannot be read here. Once read, a value is
         /// cached and later property changes are not picked up.
@@ -57,6 +67,7 @@
             _cpuUsageWarningThreshold = new Lazy<int>(GetWarningThreshold);
             _cpuUsageCriticalThreshold = new Lazy<int>(GetCriticalThreshold);
             _maxEvaluationsOnCritical = new Lazy<int>(GetMaxEvaluationsOnCritical);
+            _warningClearMargin = new Lazy<int>(GetWarningClearMargin);
         }
 
         [Import]
@@ -77,9 +88,16 @@
 
             if (!currentUsage.IsInRange(_cpuUsageWarningThreshold.Value, _cpuUsageCriticalThreshold.Value))
             {
+                // A plugin that only dips slightly below the warning threshold keeps its entry, so
+                // climbing back into the band does not announce it a second time.
+                if (IsWithinWarningClearMargin(currentUsage))
+                {
+                    return false;
+                }
+
                 byte trash;
-                // Leaving the band clears the entry, so a later return into the band is announced
-                // again.
+                // Leaving the band by more than the clear margin, or upwards past the critical
+                // threshold, clears the entry, so a later return into the band is announced again.
                 _pluginsInWarning.TryRemove(current.Id, out trash);
                 return false;
             }
@@ -163,6 +181,29 @@
                 previous.ProcessorTime, current.ProcessorTime);
         }
 
+        /// <summary>
+        /// Tells whether a usage value already found outside the warning band lies below it but no
+        /// further than the clear margin from the warning threshold. Always false when the margin
+        /// is 0, so the default keeps the plain leave-and-forget behaviour.
+        /// </summary>
+        private bool IsWithinWarningClearMargin(long currentUsage)
+        {
+            var margin = _warningClearMargin.Value;
+            if (margin <= 0)
+            {
+                return false;
+            }
+
+            // Usage at or above the critical threshold has left the band upwards; only the lower
+            // edge gets the margin.
+            if (currentUsage >= _cpuUsageCriticalThreshold.Value)
+            {
+                return false;
+            }
+
+            return currentUsage >= (long)_cpuUsageWarningThreshold.Value - margin;
+        }
+
         #region Settings
 
         private int GetWarningThreshold()
@@ -182,6 +223,13 @@
             return SystemProperties.SafeGet("SystemMonitor.PluginCpuPercentageMaxEvalsOnCritical", 5);
         }
 
+        private int GetWarningClearMargin()
+        {
+            // Default 0 percentage points, which forgets a plugin as soon as it leaves the warning
+            // band. Negative values are treated as 0.
+            return Math.Max(0, SystemProperties.SafeGet("SystemMonitor.PluginCpuPercentageWarningClearMargin", 0));
+        }
+
         #endregion
     }
 }
